The report sheet only writes labels into column B. Column C stays empty, and nothing in it is calculated. The tariff table to the right works out a yearly tax from C19, but nothing fills C19 and nothing brings the result back into the report. Because the sheet is protected, the user probably cannot even type the amounts in. The sheet should work as a calculation. The user enters incomes, deductions and payments. The sheet then derives accumulable income, taxable base, effective rate, computed tax, the amount payable or in favour, and the discrepancy. Entered amounts must not be negative, and computed rows must not be overwritten by accident.

Today the startup handler unprotects the sheet and sets number formats on C5:C26 and C20. It writes the labels for rows 2 to 27 into column B, then builds two helper tables in AA:AH and reprotects. The tariff table is the only real calculation on the sheet. AB8 mirrors C19, AA8 builds the tariff sheet prefix from the year in B3, and AC8 through AH8 produce the yearly tax in AH8. But C19 itself is never given a formula or a value by this code. The rows the labels describe have no numbers either: accumulable income, taxable base, applied rate, computed tax, tax payable and discrepancy. The chain is broken at both ends. The base never gets computed, and the tax that AH8 produces never reaches the report.

There is a second, related gap. The whole sheet is protected with Protect at the end of the handler, and no cell is ever marked as unlocked. Cells are locked by default in a worksheet, so the amounts the report needs can most likely not be typed into column C at all while the sheet is protected. Those amounts are total and exempt income, authorized and personal deductions, provisional payments, withholding, subsidy and the declared tax. Setting FormulaHidden on C3:C27 suggests formulas were always meant to live in column C, but nothing puts them there.

What I want is for column C to become the working part of the report. Some rows are inputs that the user types: C5, C6, C8, C10 through C17, C22 through C24 and C26. The others are derived: C7, C19, C20, C21, C25 and C27. The inputs need to be editable under protection. The derived rows need to stay locked so a stray keystroke cannot wipe a formula.

The derivations follow directly from the labels. Accumulable income in C7 is total income minus exempt income, C5 minus C6. The taxable base in C19 is accumulable income minus authorized deductions in C8 and minus the sum of the personal deductions in C10:C17. I floor it at 0 with the same SI pattern the file already uses for AH8, so a user whose deductions exceed income gets no negative base fed into the tariff lookup. C21 simply reads AH8, because the tariff machinery already exists and already reads C19 through AB8. I do not want to duplicate that lookup. C20 is the effective rate, C21 divided by C19, guarded to give 0 when the base is 0 instead of a division error. C25 is the computed tax minus C22, C23 and C24, matching the "(-)" in the labels for rows 23 and 24 and the "(FAVOR)" in row 25. A negative result there means a balance in the taxpayer's favour. C27 is C25 minus the declared or paid amount in C26.

I am keeping the existing FormulaLocal style with Spanish function names and comma separators, exactly as the AH8 and AC8 formulas do. That means the same locale dependence the existing comment already warns about, and no new one. I use SI rather than MAX to stay with the function vocabulary already in the file.

An alternative the code suggests is to compute everything in C# at startup and write plain values. That would be wrong here. Startup runs once, and the user's inputs change afterwards. The tariff table is already formula-driven through INDIRECTO, so formulas in column C keep the whole sheet live and consistent with it. Another option is to unprotect the sheet entirely and let the user type anywhere. That loses the point of FormulaHidden and makes the derived rows and helper tables easy to damage. Unlocking only the input cells is the narrower fix.

For the input cells I build one union range, the same way the file already addresses "B4:C4,B9:C9,B18:C18,B28:C28". On it I set Locked to false, shade it so the user sees where to type, and attach a decimal validation that accepts values greater than or equal to 0 with a stop alert and a short Spanish error message. None of those rows make sense as negative amounts. The sign only appears in the derived C25 and C27. I call Validation.Delete before Validation.Add because Add fails if a validation is already present. Since startup runs on every open and the workbook keeps the validation from the previous session, skipping Delete would throw on the second start.

The derived rows I explicitly set back to Locked true. That is the default for a fresh sheet, but the workbook is saved with whatever lock state it had, so being explicit keeps the split between input and derived rows deterministic on every start.

Two formatting details change along with this. The number format currently covers C5:C26, which leaves C27, the discrepancy, unformatted even though it will now hold an amount. I extend it to C5:C27. C20 currently uses "#.#0%". That is an odd pattern: its integer part is optional, so a rate of 0 renders without a leading digit. Now that C20 holds a real computed fraction that is often 0, I switch it to "0.00%". The C20 assignment still comes after the range-wide format, so it still overrides it.

Take a first example. The user enters 600000 in C5, 100000 in C6, 50000 in C8, 20000 in C10 and 30000 in C14. Under the present lines nothing happens: C7 and C19 are empty, AB8 reads an empty C19, and column C shows no result, assuming the values could be typed at all. Under the new lines, C7 shows 500000 and C19 shows 500000 − 50000 − 50000 = 400000. AB8 picks that up, the tariff table yields AH8 for the year in B3, C21 shows it, and C20 shows C21 divided by 400000 as a percentage. If the user then enters 0 in C22 to C24 and the same tax in C26, C25 equals C21 and C27 shows 0.

For a second example, the user enters 100000 income, no exemptions, and 150000 of deductions. The raw difference is −50000, but C19 shows 0. The tariff lookup then most likely finds no row and falls back to 0 through SI.ERROR. C21 is 0, and C20 shows 0.00% instead of a division error. If the user types −5 into C10, the validation rejects it. If the year in B3 is not listed, AA8 gives the T0 prefix as the existing comment explains. The lookups fall back to 0 and the report shows a 0 tax rather than an error, which I consider acceptable and consistent with the existing design.

Other than that, the rest of the handler's behaviour is untouched: labels, helper tables, the password, and protection as the final step. Unlocked cells, like hidden formulas, only matter once the sheet is protected, so the input setup sits before Protect. I update that comment and the header comment to say so. The AH8 comment also gains a note that C21 now displays the result, since the tariff table is no longer a dead end.

A test on a real workbook should check several things. Typing is possible in each of the fifteen input cells under protection and refused in C7, C19, C20, C21, C25 and C27. A negative amount in an input cell is rejected. The first example gives 500000 and 400000 in C7 and C19. A base of 0 gives 0% in C20 without an error. Reopening the workbook does not throw from the validation setup.

@@ -2,7 +2,10 @@
  * When the sheet starts up, it unlocks itself and writes a fixed report into columns B and C. It
  * also writes two helper tables to the right. The first, in AB:AG, holds limits and factors. The
  * second, in AA:AH, is a tariff lookup that picks a tariff sheet from the year cell B3 and applies
- * it to the taxable base in C19. It then formats and hides formulas, and relocks the sheet last.
+ * it to the taxable base in C19. Column C is the calculation itself: the captured amounts are
+ * typed by the user into unlocked, shaded cells that only accept amounts of 0 or more, while
+ * accumulable income, taxable base, rate, computed tax, tax payable and discrepancy are formulas
+ * that stay locked. It then formats and hides formulas, and relocks the sheet last.
  * InternalStartup attaches Hoja20_Startup to the Startup event; the designer code calls it from
  * FinishInitialization before OnStartup.
  */
@@ -26,8 +29,8 @@
 			Excel::Worksheet Hoja10 = Globals.ThisWorkbook.Application.Sheets["INICIO"];
             this.Unprotect(4954);
 
-            this.Range["C5:C26"].NumberFormat = "#,##0";
-            this.Range["C20"].NumberFormat = "#.#0%";
+            this.Range["C5:C27"].NumberFormat = "#,##0";
+            this.Range["C20"].NumberFormat = "0.00%";
             // FormulaLocal is parsed in the user's Excel language, so the Spanish function names
             // used in this method depend on that locale.
             this.Range["B2"].FormulaLocal = "=INICIO!B2";
@@ -56,6 +59,23 @@
             this.Range["B25"].Value = "IMPUESTO A CARGO (FAVOR)";
             this.Range["B26"].Value = "IMPUESTO DECLARADO/PAGADO";
             this.Range["B27"].Value = "DISCREPANCIA";
+            // Column C holds the calculation. Rows 7, 19, 20, 21, 25 and 27 are derived; the other
+            // amounts in column C are captured by the user.
+            // Accumulable income is total income less exempt income.
+            this.Range["C7"].FormulaLocal = "=C5-C6";
+            // The taxable base takes the authorized deductions and the personal deductions in
+            // C10:C17 off the accumulable income and never goes below 0; for example, 500000 of
+            // accumulable income with 100000 of deductions gives 400000.
+            this.Range["C19"].FormulaLocal = "=SI(C7-C8-SUMA(C10:C17)>0,C7-C8-SUMA(C10:C17),0)";
+            // The computed tax comes from the tariff table, which reads the same base through AB8.
+            this.Range["C21"].FormulaLocal = "=AH8";
+            // Effective rate over the base, 0 when there is no base to divide by.
+            this.Range["C20"].FormulaLocal = "=SI(C19>0,C21/C19,0)";
+            // Tax payable (positive) or in favor (negative) after provisional payments, withholding
+            // and employment subsidy.
+            this.Range["C25"].FormulaLocal = "=C21-C22-C23-C24";
+            // Difference between the calculated result and what was declared or paid.
+            this.Range["C27"].FormulaLocal = "=C25-C26";
             //LIMITES 
             this.Range["AB1"].Value = "BASEF";
             this.Range["AC1"].Value = "LINF";
@@ -116,7 +136,8 @@
             // Percent from AE8 applied to the excess; for example, 2000 at 10 gives 200.
             this.Range["AF8"].FormulaLocal = "=(AD8*AE8)/100";
             this.Range["AG8"].FormulaLocal = "=SI.ERROR(BUSCARX($AB$8,INDIRECTO($AA$8 & \"$B$2:$B$13\"),INDIRECTO($AA$8 & \"$D$2:$D$13\"),0,-1,1),0)";
-            // The yearly tax is the fixed quota plus the marginal part, floored at 0.
+            // The yearly tax is the fixed quota plus the marginal part, floored at 0; C21 shows it
+            // in the report.
             this.Range["AH8"].FormulaLocal = "=SI(AF8+AG8>0,AF8+AG8,0)";
             //FORMATO*********************
             this.Range["B1:C1"].MergeCells = true;
@@ -127,8 +148,23 @@
             this.Range["B4:C4,B9:C9,B18:C18,B28:C28"].Interior.Color = Excel.XlRgbColor.rgbLightSteelBlue;
             this.get_Range("B:B").ColumnWidth = 40;
             this.get_Range("C:C").ColumnWidth = 14;
-            // Hidden formulas only take effect once the sheet is protected, which is why Protect
-            // comes after this line.
+            // Captured amounts stay editable once the sheet is protected, are shaded so they stand
+            // apart from the computed rows, and accept only amounts of 0 or more. The validation is
+            // deleted first because the workbook keeps it from the previous start.
+            Excel.Range captura = this.Range["C5:C6,C8,C10:C17,C22:C24,C26"];
+            captura.Locked = false;
+            captura.Interior.Color = Excel.XlRgbColor.rgbLightYellow;
+            captura.Validation.Delete();
+            captura.Validation.Add(
+                Excel.XlDVType.xlValidateDecimal,
+                Excel.XlDVAlertStyle.xlValidAlertStop,
+                Excel.XlFormatConditionOperator.xlGreaterEqual,
+                "0");
+            captura.Validation.ErrorMessage = "Capture un importe mayor o igual a cero.";
+            // Computed rows stay locked so their formulas cannot be overwritten by accident.
+            this.Range["C7,C19:C21,C25,C27"].Locked = true;
+            // Hidden formulas and unlocked cells only take effect once the sheet is protected,
+            // which is why Protect comes after these lines.
             this.Range["C3:C27"].FormulaHidden = true;
             this.Protect(Password: 4954);
         }
